The pause screen's photo slideshow always drops the camera's photos in the order they were taken, so with many photos the same sequence repeats every time the game is paused. The drop code already rolls a random photo number but never uses it. I'd like an option on the pause screen's options menu to shuffle the slideshow. With it on, each drop should pick a photo at random, but never the same photo twice in a row when there are at least two. With it off, the slideshow should behave exactly as it does now.

Today the drop logic sits in Draw. When `timer` passes `dropTimer` and the camera has photos, it computes `randomphoto` with `rnd.Next(0, game.DigitalCamera.photos.Count)` and then ignores it. It reads `photos[photoindex]`, advances `photoindex` and wraps it to 0 when it reaches the count. EnterState resets `photoindex` to 0, so every pause replays the camera roll from the first photo in the same order. The unused random number suggests shuffling was meant to happen, and the cause is simply that nothing ever chooses between the two orders.

I want a Shuffle Photos toggle in the options menu, next to the other BOOL items. The options menu already follows one pattern: create a `SimpleMenuItem`, set its `on` from a value, call `SetMenuType(SimpleMenuItem.MenuType.BOOL)`, add it, and have the handler copy `on` back. I follow the same pattern. The other toggles store their value in `game.gameOptions`, but that type lives elsewhere and adding a field to it would touch saved data. So the choice lives in a private `shufflePhotos` field on this state. The pause state is created once and kept, so the setting lasts for the session and is not saved. I say this in the handler's summary so nobody expects it to persist. The item goes right after Projector Mode, before the Clean Wall and Clean Train actions, which keeps the toggles together.

In Draw I replace the ignored `randomphoto` with a `nextIndex` that both modes fill in. In order mode, `nextIndex` takes `photoindex`, and then `photoindex` is advanced and wrapped exactly as before, with the same `photoindex == count` check. The only difference is that the wrap now runs before the photo is read instead of after. That gives the same result, because the read uses the value captured beforehand. The old increment-and-wrap lines further down then go away, so `maxPhotos += 1` is left on its own there. In shuffle mode `photoindex` is not touched. If the player turns shuffle off again, the ordered slideshow resumes from where it stopped.

To avoid an immediate repeat I keep `lastPhotoIndex`, which is set to whatever was just dropped in either mode. When there are at least two photos and `lastPhotoIndex` is a valid index, I draw from `rnd.Next(0, count - 1)` and shift any result at or above `lastPhotoIndex` up by one. This gives a uniform pick over every index except the last one, in a single draw and without a retry loop. Otherwise, meaning one photo, no previous drop, or a previous index that is no longer in range because the roll shrank, I fall back to `rnd.Next(0, count)`. The range check matters: if photos were deleted, a stale `lastPhotoIndex` equal to or beyond the count would otherwise leave the last index out of the draw.

Take an example with three photos. Under the current lines, drops on one pause always go 0, 1, 2, 0, whatever shuffle would have wanted. With shuffle on and `lastPhotoIndex` at 1, `rnd.Next(0, 2)` yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next photo is 0 or 2 with equal chance, and never 1 again. With a single photo the first condition fails, `rnd.Next(0, 1)` returns 0, and that photo repeats, which is the only option.

EnterState already resets `photoindex` and `maxPhotos` and clears the falling list. I also reset `lastPhotoIndex` to -1 there, so the first drop after pausing may be any photo. I update that comment, because the slideshow now only starts from the first photo when shuffle is off. The doc comment on `photoindex` also needs a note that it only drives the ordered mode.

Nothing else changes. The rotation, start position, `developTime`, timer re-roll and `maxPhotos` count are the same for both modes. `rnd` is the same instance used for position and timing, so no new seeding issues appear. The separate `randomRot` instance stays as it is, because it is outside this task. None of the members that other code uses change. Construction, Init, LoadContent, EnterState, LockMenuItems, UnlockMenuItems, Update, Draw and `projectionMode.on` keep their signatures and behaviour, and the default is off, so a fresh session looks exactly as it does today.

Lock and unlock do not involve the new item. Like Drips and Vibration, it stays available in both modes, since it only changes how photos already on the camera are shown.

A test should pin down a few things. With shuffle off, the index sequence is 0, 1, 2, 0 for three photos. With shuffle on and two or more photos, no two consecutive drops share an index. With one photo, shuffle always picks 0. A `lastPhotoIndex` beyond the current count never produces an out-of-range index. Switching shuffle off mid-session continues from the saved `photoindex`.

@@ -57,9 +57,22 @@
         /// </summary>
         ArrayList photos = new ArrayList();
         /// <summary>
-        /// Index of the next camera photo to drop; it wraps to 0 after the last one.
+        /// Index of the next camera photo to drop in order mode; it wraps to 0 after the last one.
+        /// Shuffle mode leaves it untouched.
         /// </summary>
         int photoindex=0;
+
+        /// <summary>
+        /// When true the slideshow picks photos at random instead of in camera order. It is kept
+        /// for the session only.
+        /// </summary>
+        bool shufflePhotos = false;
+
+        /// <summary>
+        /// Index of the photo dropped last, or -1 if none since entering the state; shuffle avoids
+        /// picking it again straight away.
+        /// </summary>
+        int lastPhotoIndex = -1;
         int maxPhotos = 0;
 
         /// <summary>
@@ -165,6 +178,12 @@
             projectionMode.SetMenuType(SimpleMenuItem.MenuType.BOOL);
             optionsMenu.AddMenuItem(projectionMode);
 
+            SimpleMenuItem optionsShuffle = new SimpleMenuItem("Shuffle Photos");
+            optionsShuffle.onClickedEvent += new SimpleMenuItem.onItemClicked(shufflePhotos_onClickedEvent);
+            optionsShuffle.on = shufflePhotos;
+            optionsShuffle.SetMenuType(SimpleMenuItem.MenuType.BOOL);
+            optionsMenu.AddMenuItem(optionsShuffle);
+
             SimpleMenuItem optionslockCamera = new SimpleMenuItem("Lock Camera");
             optionslockCamera.onClickedEvent += new SimpleMenuItem.onItemClicked(lockCamera_onClickedEvent);
             optionslockCamera.on = game.gameOptions.lockCameraToPointer;
@@ -258,6 +277,16 @@
             game.gameOptions.bVibrationEnabled = on.on;
         }
 
+        /// <summary>
+        /// Switches the slideshow between camera order and random picks. The choice lasts for the
+        /// session only, since it is not part of gameOptions.
+        /// </summary>
+        void shufflePhotos_onClickedEvent(object sender, EventArgs e)
+        {
+            SimpleMenuItem onItem = (SimpleMenuItem)sender;
+            shufflePhotos = onItem.on;
+        }
+
         void storageMenu_onBackpressed(object sender, EventArgs e)
         {
             menuState = MenuState.MAINMENU;
@@ -453,9 +482,10 @@
 
         public override void EnterState()
         {
-            // Resets the slideshow so it starts again from the first camera photo each time the
-            // game pauses.
+            // Resets the slideshow so, with shuffle off, it starts again from the first camera
+            // photo each time the game pauses; with shuffle on any photo may come first.
             photoindex = 0;
+            lastPhotoIndex = -1;
             maxPhotos = 0;
 
             photos.Clear();
@@ -575,12 +605,35 @@
             {
                 if (timer > dropTimer)
                 {
-                    int randomphoto = rnd.Next(0, game.DigitalCamera.photos.Count);
+                    int count = game.DigitalCamera.photos.Count;
+                    int nextIndex;
+                    if (shufflePhotos)
+                    {
+                        // Shuffle picks any photo except the one dropped just before, while there
+                        // are at least two: the index of the last one is skipped over.
+                        if (count > 1 && lastPhotoIndex >= 0 && lastPhotoIndex < count)
+                        {
+                            nextIndex = rnd.Next(0, count - 1);
+                            if (nextIndex >= lastPhotoIndex)
+                                nextIndex++;
+                        }
+                        else
+                            nextIndex = rnd.Next(0, count);
+                    }
+                    else
+                    {
+                        nextIndex = photoindex;
+                        photoindex++;
+                        // Wraps so the slideshow loops: with 3 camera photos the indices go 0, 1,
+                        // 2, 0.
+                        if (photoindex == count)
+                            photoindex = 0;
+                    }
+                    lastPhotoIndex = nextIndex;
 
                     DigitalCamera.Photo p;
-                    // Photos are taken in order by photoindex. A new drop starts at X 500-699 and
-                    // Y 50-99, fully covered by white.
-                    p = (DigitalCamera.Photo)game.DigitalCamera.photos[photoindex];
+                    // A new drop starts at X 500-699 and Y 50-99, fully covered by white.
+                    p = (DigitalCamera.Photo)game.DigitalCamera.photos[nextIndex];
                     p.position = new Vector2(rnd.Next(500, 700), rnd.Next(50, 100));
                     p.developTime = 1.0f;
                     
@@ -594,11 +647,6 @@
                     photos.Add(p);
                     timer = 0;
                     maxPhotos += 1;
-                    photoindex++;
-                    // Wraps so the slideshow loops: with 3 camera photos the indices go 0, 1, 2,
-                    // 0.
-                    if (photoindex == game.DigitalCamera.photos.Count)
-                        photoindex = 0;
 
                     dropTimer = rnd.Next(3000, 7000);
                 }
